Respawning after death can stall or misbehave when the ragdoll or the saved data is not as expected. If the ragdoll has no dissolve effects, or they are destroyed or never finish, the player waits on the ragdoll forever and never comes back. A negative or very large saved death count can also produce a negative delay. The countdown then ends at once, and the label briefly shows a negative number. The respawn should always finish in bounded time, with a countdown between the normal minimum and the 60-second cap, whatever the saved count holds.

The owning client runs two phases in Update. While `destroy_flag` is false it counts down from `time_destroy_start + time_destroy_max`. When that time passes, it turns on the dissolve effects, sets `destroy_flag` and hides the label. After that, every frame asks `Get_ExtraShaders_Dissolve ()`, and the ragdoll is destroyed and the animal instantiated only once that returns true.

The first weakness is in that gate. Its own doc comment says it returns false when there are no dissolve components. In that case `destroy_flag` is already true, the countdown branch no longer runs, and nothing else ever sets `create_flag`. The player is left on a grey screen with a ragdoll that never goes away.

The same stall happens if an effect's `m_fTime` never reaches 0.9, for example because the effect is misconfigured. The `dissolve` array is also captured once in Start. A child destroyed after that leaves a dead entry, and setting `enabled` on a destroyed component throws in `Set_ExtraShaders_Dissolve (true)` at exactly the moment the countdown ends.

I fix the gate in two ways. First, `Get_ExtraShaders_Dissolve` skips destroyed entries, and it returns true when no live effect remains, because there is nothing to wait for. With zero components the answer flips from false to true. Only this class calls the method, since it is private.

Second, Update gets a fallback timeout. I record the moment the dissolve starts, next to where `destroy_flag` is set. The respawn then goes ahead when an effect is nearly done or when a public `time_dissolve_max` of 5 seconds has passed. I make it a public float like `time_destroy_max`, so it can be tuned per prefab. The default only needs to be comfortably longer than a normal dissolve, which probably takes well under that.

I considered tracking only the missing-components case, since that is the one the doc comment spells out. But a stalled effect leaves the player just as stuck, and the timeout covers both cases at once. The `gameObject.tag == "Player"` part of the condition stays as it is.

`Set_ExtraShaders_Dissolve` gets the same skip of destroyed entries, so turning the effects on never throws. Unity's overloaded `==` makes a destroyed component compare equal to null, so `dissolve [i] == null` catches it. The loops keep their shape, and both doc comments are updated to say what the methods now do.

The second weakness is the countdown length. Today it is `3 + ( GetInt ( "DEATH_COUNT" ) * 5 )` in int arithmetic, capped only from above at 60. A negative stored count gives a negative delay: with DEATH_COUNT -1 the delay is -2. On the first frame the label text becomes "Respawn: -2", and the countdown ends in that same frame.

A huge count overflows. With 500000000, the product wraps to -1794967296, so the delay is -1794967293. That is not above 60, so it passes the cap untouched and the respawn is immediate.

I read the count into a local and treat anything below zero as zero. I then do the multiplication in float, `3f + ( _death_count * 5f )`, so it cannot wrap. For the overflow case that gives about 2.5e9, which the existing check cuts to 60. Normal values keep their behaviour: DEATH_COUNT 2 still gives 13, and 12 or more still gives 60. I extend the existing comment to cover the negative case, and the saved key and its meaning stay the same.

A test should cover several cases. A ragdoll with no dissolve children must respawn right after the countdown rather than never. One whose effect is stuck below 0.9 must respawn once `time_dissolve_max` has passed after the countdown. A destroyed dissolve child must not throw when the countdown ends. For the delay, DEATH_COUNT -1 should give 3, 2 should give 13, and a very large value should give 60.

@@ -11,6 +11,12 @@
 	_ExtraShaders_Dissolve [] dissolve; 
 
 	public float time_destroy_max = 3f;
+
+	// Longest wait for the dissolve effects once the countdown ends; past it the respawn goes
+	// ahead even if no effect has finished.
+	public float time_dissolve_max = 5f;
+
+	private float time_dissolve_start;
 
 	private float time_destroy_start;
 	private bool destroy_flag = false;
@@ -52,8 +58,13 @@
 			time_destroy_start = Time.time;
 
 			// The delay grows by 5 seconds per saved death: DEATH_COUNT 2 gives 13 seconds, and
-			// from 12 deaths on it is capped at 60.
-			time_destroy_max = 3 + ( EncryptedPlayerPrefs.GetInt ( "DEATH_COUNT" ) * 5 );
+			// from 12 deaths on it is capped at 60. A negative saved count counts as zero, and
+			// the sum is taken in float so a huge count cannot wrap around to a negative delay.
+			int _death_count = EncryptedPlayerPrefs.GetInt ( "DEATH_COUNT" );
+			if ( _death_count < 0 ) {
+				_death_count = 0;
+			}
+			time_destroy_max = 3f + ( _death_count * 5f );
 			if ( time_destroy_max > 60f ) {
 				time_destroy_max = 60f;
 			}
@@ -75,7 +86,10 @@
 		}
 
 		if (destroy_flag) {
-			if ( Get_ExtraShaders_Dissolve () && gameObject.tag == "Player" ) {
+			// Respawns once an effect is nearly dissolved, or when the effects take longer than
+			// time_dissolve_max, so stalled effects cannot keep the player from coming back.
+			bool _dissolved = Get_ExtraShaders_Dissolve () || Time.time >= time_dissolve_start + time_dissolve_max;
+			if ( _dissolved && gameObject.tag == "Player" ) {
 				create_flag = true;
 				PhotonNetwork.Destroy ( gameObject );
 
@@ -101,6 +115,7 @@
 				// hidden; the next frames wait for the effects to finish.
 				if (Time.time >= time_destroy_start + time_destroy_max) {
 					Set_ExtraShaders_Dissolve (true);
+					time_dissolve_start = Time.time;
 					destroy_flag = true;
 					label_count.enabled = false;
 				}
@@ -109,25 +124,33 @@
 	}
 
 	/// <summary>
-	/// Enables or disables the dissolve effects.
+	/// Enables or disables the dissolve effects. Effects destroyed since Start are skipped.
 	/// </summary>
 	private void Set_ExtraShaders_Dissolve (bool flag) {
 		for (int i=0; dissolve.Length > i; i++) {	
+			if ( dissolve [i] == null ) {
+				continue;
+			}
 			dissolve [i].enabled = flag;
 		}
 	}
 
 	/// <summary>
-	/// True as soon as any effect reaches m_fTime 0.9. With no dissolve components it returns
-	/// false.
+	/// True as soon as any effect reaches m_fTime 0.9. Destroyed effects are skipped; with no
+	/// dissolve components left it returns true, as there is nothing to wait for.
 	/// </summary>
 	private bool Get_ExtraShaders_Dissolve () {
+		bool _any = false;
 		for (int i=0; dissolve.Length > i; i++) {	
+			if ( dissolve [i] == null ) {
+				continue;
+			}
+			_any = true;
 			if ( dissolve [i].m_fTime >= 0.9 ) {
 				return true;
 			}
 		}
-		return false;
+		return !_any;
 	}
 
 }
